When a leading part is arranged between two control points, its rotation follows them, but nothing checks whether their spacing on the board matches the library part. If it does not, the second point silently stays off the part's own leading point, and callers cannot tell.

Callers should be able to ask for the second point to be brought to its library distance from the first. They should also be able to read how far the spacing was off after any two-point arrange. Existing two-point calls must place everything exactly as they do today.

The two-point Arrange looks up each control point by its GUIDNail and takes two things for it: the library position, p21 or p22, and the current board center, p11 or p12. From these come a translation and a rotation. In the final loop the first point is arranged at p11 and the second at p12, so both simply stay where they were.

That is right only when the board spacing equals the library spacing. A translation and a rotation cannot stretch the part, so any difference in length has to show up somewhere. At present it shows up at the second point: the control point sits at p12, while the part's own leading point lies at the library distance along the same direction. Nothing in the method compares the two lengths, and nothing is kept that a caller could inspect afterwards.

The example in the method's comment hides this because it fits perfectly. Library points (0,0) and (10,0) are 10 apart, and the placed centers (5,5) and (5,15) are also 10 apart. If the second center is (5,18) instead, the rotation is still π/2, the second control point stays at (5,18), and the matching spot on the part is (5,15). The mismatch of 3 goes unnoticed.

I want two things from this: a way to request that the second point lands on the part, and a number describing the mismatch. For the request, I add an overload of Arrange with a fitSecondPoint argument. The existing two-argument method stays with its exact signature and passes false, so code that calls it, or an interface that may require it, is unaffected. An optional parameter on the old method would look shorter, but it would change that signature.

Making the fit the standard behaviour would be wrong. Someone who places both ends deliberately may want both centers kept, and moving one of them would alter existing layouts. Splitting the difference between both ends is another possibility, but it moves the first point too. That point is the reference for the stored translation and is probably where the layout comes from, so shifting it could detach it from whatever has already been placed on that side. Keeping the first point fixed is the simpler contract.

The fit itself needs little. Once _initRot is known, I replace p12 with the point at the library distance from p11, at _initRot plus the library bearing. The loop already hands p12 to the second control point, so it needs no new branch. Since _initRot is the board direction minus the library direction, the sum is the board direction again, and the point slides along its own line. For the center at (5,18) it goes to (5,15). For a center at (5,12) it also goes to (5,15).

The number is exposed as ArrangeGap, defined as board distance minus library distance and measured before any point moves. It is 3 for the center at (5,18), −3 for (5,12) and 0 for (5,15). The sign matters, because a positive value means the points are too far apart and a negative one means they are too close. I use the same definition whether or not the fit is requested: without the fit it tells how far the second point remains off, and with it, how far that point had to travel.

Missing points need care. If an ID matches no relation with a control point that can be found, its library and board positions both remain Point3.Zero. Measuring from those zeros would give a meaningless gap, and fitting against them could pull a good second point towards the board origin. I therefore record whether each ID is matched, and only measure or fit when both are. Otherwise the gap is 0 and p12 is left alone, so the fit request has no effect.

There are two degenerate cases. If both library points coincide, the bearing between them may be NaN, the same situation the layout code already works around for rotations. I treat it as 0, and with a library distance of 0 the fitted point lands on p11 instead of at an invalid position. If both IDs are the same, both distances are 0 and so is the gap, and the loop takes its first branch, so the point stays at p11.

The gap must not outlive the arrange it describes. ArrangeBody places the part from a single sender point, so it resets the value to 0. ArrangeLeadingPoints does the same where it sets a fresh translation from the sender's position, since every point is then laid out from that one position. The reset sits beside that translation, so a pass that only propagates an earlier two-point result should keep the gap readable. The field is marked NonSerialized like the neighbouring arrange state, so the stored format does not change and a loaded element starts at 0.

One thing is for the caller to respect. OccNLeadingPoint calls ArrangeLeadingPoints with its own ID as the sender, and that sender should be the first point when the fit is used, because only the second one moves. If the layout arrives through the second point, its incoming path would probably still end at the old center. I state this in the comment on the new overload, as the method cannot know which side the layout will come from.

A test should first pin that the two-argument call leaves a second center of (5,18) where it is, while ArrangeGap reads 3. With the fit requested, the second point should end at (5,15) within a float tolerance, the first should stay at (5,5), and the gap should still read 3. Further cases should cover the −3 side, an unknown second ID giving a gap of 0 with the first point unmoved, and a later ArrangeBody bringing the gap back to 0.

@@ -56,6 +56,22 @@
         /// it is null, Create2DRenderable applies no transform.
         /// </summary>
         [NonSerialized] private String _initRefPointId;
+        /// <summary>
+        /// Backs ArrangeGap. Set by the two-point Arrange and reset to 0 whenever the part is laid
+        /// out from a single point instead.
+        /// </summary>
+        [NonSerialized] private float _arrangeGap;
+
+        /// <summary>
+        /// How far the spacing of the two control points given to the last Arrange was off: their
+        /// distance on the board minus their distance in the library, measured before any point was
+        /// moved. Positive means too far apart, negative means too close. It is 0 if one of the
+        /// points was not found, or if the part was placed from a single point.
+        /// </summary>
+        public float ArrangeGap
+        {
+            get { return _arrangeGap; }
+        }
 
         /// <summary>
         /// Leading paths slaved to this element in the parent organizer. HasPathWithBothPoints and
@@ -321,7 +337,20 @@
         /// library points p21=(0,0) and p22=(10,0) at placed centers p11=(5,5) and p12=(5,15) give
         /// a translation of (5,5) and a rotation of π/2 − 0 = π/2.
         /// </summary>
-        public void Arrange( String occPt1Id, String occPt2Id )
+        public void Arrange( String occPt1Id, String occPt2Id ) => Arrange( occPt1Id, occPt2Id, false );
+
+        /// <summary>
+        /// Same as the two-point Arrange, with a choice of what happens to the second point when
+        /// the board distance differs from the library distance. With the library points above and
+        /// p12=(5,18), the second point stays at (5,18) or, when fitted, moves to (5,15).
+        /// ArrangeGap is 3 in both cases.
+        /// </summary>
+        /// <param name="occPt1Id">control point that keeps its center; when fitting, this should be
+        /// the point the layout comes from</param>
+        /// <param name="occPt2Id">control point that gives the direction</param>
+        /// <param name="fitSecondPoint">true moves the second point to its library distance from the
+        /// first one; false keeps its center</param>
+        public void Arrange( String occPt1Id, String occPt2Id, bool fitSecondPoint )
         {
             _initDState = DerLPState.ArangedOnly;
 
@@ -329,6 +358,8 @@
             var p21 = Point3.Zero;
             Point3 p12 = Point3.Zero;
             Point3 p22 = Point3.Zero;
+            bool pt1Found = false;
+            bool pt2Found = false;
 
             // If either ID has no relation with a findable control point, its library and board
             // positions stay at Point3.Zero.
@@ -340,12 +371,14 @@
                 {
                     if( lpRelation.GUIDNail == occPt1Id )
                     {
+                        pt1Found = true;
                         p21 = lpRelation.Position;
                         p11 = oPt.Center;
                     }
 
                     if( lpRelation.GUIDNail == occPt2Id )
                     {
+                        pt2Found = true;
                         p22 = lpRelation.Position;
                         p12 = oPt.Center;
                     }
@@ -365,6 +398,29 @@
             // Point 1 becomes the reference point, which matches the translation p11 − p21
             // computed above.
             _initRefPointId = occPt1Id;
+
+            // Distances measured from a point that was not found would be meaningless, so there is
+            // no gap and nothing to fit in that case.
+            _arrangeGap = 0;
+            if( pt1Found && pt2Found )
+            {
+                float boardDistance = ( float ) ( p12 - p11 ).ToVector3().Length;
+                float libDistance = ( float ) ( p22 - p21 ).ToVector3().Length;
+                _arrangeGap = boardDistance - libDistance;
+
+                if( fitSecondPoint )
+                {
+                    float libAngle = Math2D.GetAngleFromXAxis( p21, p22 );
+                    if( float.IsNaN( libAngle ) )
+                    {
+                        // both library points coincide, the second point lands on the first one
+                        libAngle = 0;
+                    }
+
+                    p12 = Math2D.GetRelativePoint( p11, libDistance, _initRot + libAngle );
+                }
+            }
+
             foreach( LPRelation lpRelation in _LPoints )
             {
                 var oPt = ( OccNControlPoint ) SelfControler<BaseOccurrence>.FindInstance( lpRelation.GUIDNail );
@@ -376,6 +432,7 @@
                     }
                     else if( lpRelation.GUIDNail == occPt2Id )
                     {
+                        // the point's own center, or the fitted position if that was requested
                         oPt.Arrange( p12 );
                     }
                     else
@@ -402,6 +459,8 @@
         /// </summary>
         public void ArrangeBody( String senderPointId, Point3 position, String nextPointId )
         {
+            // Only one point is used for placing, so there is no spacing to compare.
+            _arrangeGap = 0;
             _initTransl = position;
             _initRot = 0;
             _initRefPointId = senderPointId;
@@ -477,6 +536,8 @@
                 // The sender's library offset is removed from its board position, so the sender's
                 // library point lands on myPosition.
                 _initTransl = myPosition - senderPosRel;
+                // All points are laid out from the sender here, so an earlier gap no longer applies.
+                _arrangeGap = 0;
                 _initRefPointId = senderPointId;
 
                 foreach( LPRelation curRel in _LPoints )
